ExecuteLongRunningCommand claims to pass the lines of a program that may print forever to a callback, but it does not. Its output is never redirected, so the handlers set with SetProcessOutputHandler and SetProcessStderrHandler never see a line. The call simply blocks until the program ends, and neither Kill nor IsRunning knows it is running, so another thread cannot stop it.

Make it do what it says:
- Stream every stdout and stderr line to the registered handlers as it arrives, and send the usual end signal.
- Let Kill stop it and let IsRunning report it.
- Add an optional time limit after which it is killed.
- Refuse a second concurrent call on the same instance.

The command is now started directly rather than through the shell.

ExecuteLongRunningCommand builds a ProcessStartInfo with a hidden window, the given file name, working directory and arguments. It starts the process, waits without limit, reads the exit code and traces the run time. Nothing else happens. No stream is redirected and no DataReceived handler is attached. The summary says "we use a callback handler to react to lines coming from the running process", but the method never touches _processOutputHandler or _processStderrOutputHandler. UseShellExecute is not set, so on the .NET Framework it is true, and redirection would not even be allowed. The comment "We use the shell to execute since we can then redirect" states the opposite of how redirection works.

While it blocks, the instance does not know that anything runs. IsRunning only looks at _extProcessRunning and _sysCmdExecuting, so WaitIfRunning from another thread says "not even running". GetRunTime reports a negative span, the previous stop time minus the new start time. Kill checks the same two flags and then kills _userProcess, which belongs to RunWithParams. A caller who starts "ping.exe -t localhost" this way gets no lines, cannot stop it, and the calling thread hangs until something outside kills the program.

Take ExecuteLongRunningCommand("C:\\", "cmd.exe", "/c echo one&echo two") with an output handler set. Under the present lines the handler is never called, the echoes go to a hidden console, and the method returns 0. Under the new lines the handler gets (true, "one"), then (true, "two"), then (false, "") after the process has ended, and the method returns 0. That matches the delegate contract documented above ProcessOutputHandler, where running=false with an empty string marks the end.

I could route the long-running case through RunWithParams, which already redirects and has handlers. That method is asynchronous, though: it returns at once and reports the end through _onProcessExited. It also shares _userProcess and _extProcessRunning with the stdin helpers, and refuses to start while another RunWithParams process is alive. ExecuteLongRunningCommand is blocking and returns an exit code, and callers rely on that shape. So I keep it blocking and give it its own state: _longRunningExecuting, _longRunningKilled and _longRunningProcess. They are volatile because Kill and IsRunning read them from other threads. Init resets them along with the other fields.

The start info gets UseShellExecute = false, CreateNoWindow = true and both RedirectStandardOutput and RedirectStandardError. Two new handlers, _longRunDataRcVdEvHandler and _longRunErrDataRcVdEvHandler, forward each line to the matching delegate. I keep them separate from _dataRcVdEvHandler and _errDataRcVdEvHandler because those trace every line unconditionally. For a program that prints forever, that would flood the trace. The new handlers trace a line with the same "> " and "Err> " prefixes only when no delegate is set, so output is never silently lost. They drop null data, which marks end of stream, and empty lines. An empty line with running=true would be confusing next to the documented empty end signal, and the delegate comment says the text "always contains text normally". Lines are passed untrimmed.

Ordering the end signal matters. After BeginOutputReadLine and BeginErrorReadLine, a timed WaitForExit can return while buffered lines are still being raised. The parameterless WaitForExit waits until both async readers reach end of stream. So I always finish with the parameterless call, even after a timed wait, before reading ExitCode and sending (false, ""). A handler therefore never sees a data line after the end signal. The end signal is sent after _longRunningExecuting is cleared, so a handler that checks IsRunning on the final call sees false, as it does for RunWithParams.

Cancellation goes through a small helper, _killLongRunning. It sets _longRunningKilled, takes a local copy of _longRunningProcess, and kills it. Exceptions are caught and traced as a warning, because the process may already have ended. Kill calls it when _longRunningExecuting is set, before its existing check, which stays untouched.

There is a window between setting _longRunningExecuting and publishing the Process object. A Kill arriving then only sets the flag. Right after the process object is stored, I check the flag and kill. When the process dies, the parameterless WaitForExit returns, the exit code is read, and the method returns normally. The trace line gains " (killed)" in that case. Otherwise the "SysCmd finished in … ms with exitCode=…" text is unchanged.

The time limit comes as a new four-argument overload with a double timeoutMs, like WaitIfRunning. The existing three-argument signature forwards 0, meaning no limit, so every current call keeps the unlimited wait. A positive value is clamped to int.MaxValue for WaitForExit(int). If the wait times out, the method traces a warning, kills the process, and continues into the same drain-and-report path. With "ping.exe" and "-t localhost" and timeoutMs 5000, the new code streams the reply lines for five seconds, kills the process, waits for the readers, returns whatever exit code the system reports for a terminated process, and sends (false, ""). The present code would block indefinitely.

Because the state is per instance, a second ExecuteLongRunningCommand on the same instance while one runs would overwrite _longRunningProcess and break Kill. The new method refuses it, tracing a warning in the same wording style as RunWithParams, and returns -1 without starting anything. This is a visible change, but only for overlapping calls on one instance, which cannot work correctly with shared handlers anyway. The check and set are not atomic, which is acceptable for the intended single caller thread plus a controlling thread.

Setup happens before a try block, with state reset in finally. If Start throws, for example on a missing executable, the exception still reaches the caller as it does today. Afterwards _longRunningExecuting is false again, _processId is -1, and the Process object is closed. The old code returned myProcess.ExitCode a second time after reading it into iExitCode. That second read throws if it fails, which defeats the try/catch around the first read. The new method returns iExitCode. The old "possibly not successful" branch after an unlimited wait could never trigger, so it goes away.

IsRunning now includes _longRunningExecuting, which is what WaitIfRunning and GetRunTime need. _stopTime is set equal to _startTime at start, so GetRunTime returns the live duration while running. WriteToStdIn, WriteLineToStdIn and GetStdInStreamWriter also call IsRunning, and they write to _userProcess. While only the long-running command is active, that object is null or stale, and the command has no redirected stdin. So these three switch to a private _stdInProcessRunning that keeps exactly the old condition, _extProcessRunning || _sysCmdExecuting, and their results stay what they are today.

The handler setters get summaries saying that ExecuteLongRunningCommand uses them too, and that its stdout and stderr lines may arrive on different threads at the same time. ExecuteLongRunningCommand's own summary is rewritten to match: output is streamed, the command runs without the shell, and Kill stops it. A test should pin down several things:
- the order (true, "one"), (true, "two"), (false, "") for the echo example;
- a stderr line such as "/c echo bad 1>&2" reaching only the stderr handler;
- a killed or timed-out run returning and clearing IsRunning;
- a second call during a run returning -1;
- a missing executable still throwing and leaving IsRunning false.

@@ -33,6 +33,9 @@
 		    _startTime = _stopTime;
 		    _sysCmdCumulatingResponse = "";
 		    _sysCmdExecuting = false;
+		    _longRunningExecuting = false;
+		    _longRunningKilled = false;
+		    _longRunningProcess = null;
 		    _processId = -1;
 	    }
 	    
@@ -49,10 +52,19 @@
     
         ProcessOutputHandler _processStderrOutputHandler;
 	    
+	    /// <summary>
+	    /// Handler for stdout lines of RunWithParams, SynchSysCmdResp and
+	    /// ExecuteLongRunningCommand. Also gets the (false, "") end signal.
+	    /// </summary>
 	    public void SetProcessOutputHandler(ProcessOutputHandler evHandler)
 	    {
 		    _processOutputHandler = evHandler;
 	    }
+	    /// <summary>
+	    /// Handler for stderr lines of RunWithParams and ExecuteLongRunningCommand.
+	    /// Note: stderr lines may arrive on another thread than stdout lines,
+	    /// also at the same time.
+	    /// </summary>
 	    public void SetProcessStderrHandler(ProcessOutputHandler evHandler)
 	    {
 		    _processStderrOutputHandler = evHandler;
@@ -93,50 +105,114 @@
             return val;
         }
 
-        /// <summary>
-        /// Run a program that may output 'forever'... so instead of setting stdin redirection 
-        /// we use a callback handler to react to lines coming from the running process
-        /// </summary>
-        /// <returns></returns>
+        //++++++++++++++++++++++++++++++++++++++++++++++++++
+        // LONG RUNNING COMMAND + its STREAMED OUTPUT
+
+        volatile bool _longRunningExecuting;
+        volatile bool _longRunningKilled;
+        volatile Process _longRunningProcess;
+
+        /// <summary>
+        /// Run a program that may output 'forever'... so instead of collecting its output
+        /// into a string, stdout and stderr are redirected and every non-empty line is passed
+        /// to the handlers set with SetProcessOutputHandler / SetProcessStderrHandler while
+        /// the process runs (lines go to the trace when no handler is set). The call blocks
+        /// until the process ends; another thread may stop it with Kill(). After the process
+        /// has ended and all its output is delivered, the output handler gets (false, "").
+        /// The command is started directly, not through the shell.
+        /// </summary>
+        /// <returns>Exit code of the process</returns>
         public int ExecuteLongRunningCommand(string path, string command, string parameters)
         {
+            return ExecuteLongRunningCommand(path, command, parameters, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but the process is killed if it still runs after timeoutMs
+        /// milliseconds. Zero or negative timeoutMs waits without limit. Returns -1
+        /// without starting anything if a long running command is already executing
+        /// on this instance.
+        /// </summary>
+        /// <returns>Exit code of the process</returns>
+        public int ExecuteLongRunningCommand(string path, string command, string parameters, double timeoutMs)
+        {
+            if (_longRunningExecuting) {
+                Norvinia.Diagnostics.Trace.Warning("ExecuteExt: Error: previous long running command still running.");
+                return -1;
+            }
+
             int iExitCode = 0;
             Process myProcess = new Process();
-            //We use the shell to execute since we can then redirect the std out / std error
+            //No shell here: only then we can redirect the std out / std error
             ProcessStartInfo myProcessStartInfo = new ProcessStartInfo();
             myProcessStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            myProcessStartInfo.CreateNoWindow = true;
+            myProcessStartInfo.UseShellExecute = false;
+            myProcessStartInfo.RedirectStandardOutput = true;
+            myProcessStartInfo.RedirectStandardError = true;
             myProcessStartInfo.FileName = command;
             myProcessStartInfo.WorkingDirectory = path;
             myProcessStartInfo.Arguments = parameters;
             myProcess.StartInfo = myProcessStartInfo;
+            myProcess.OutputDataReceived += new DataReceivedEventHandler(_longRunDataRcVdEvHandler);
+            myProcess.ErrorDataReceived += new DataReceivedEventHandler(_longRunErrDataRcVdEvHandler);
 
             Norvinia.Diagnostics.Trace.Info("SysCmd start: " + command);
             _startTime = DateTime.Now;
-            myProcess.Start();
-            _processId = myProcess.Id;
+            _stopTime = _startTime;
+            _longRunningKilled = false;
+            _longRunningExecuting = true;
+
+            try {
+                myProcess.Start();
+                _processId = myProcess.Id;
            
 
-            if (!myProcess.HasExited) {
+                _longRunningProcess = myProcess;
+                // Kill() may have come before the process object was known
+                if (_longRunningKilled) {
+                    _killLongRunning();
+                }
+                myProcess.BeginOutputReadLine();
+                myProcess.BeginErrorReadLine();
+
+                bool exited = true;
+                if (timeoutMs > 0) {
+                    int waitMs = (timeoutMs >= int.MaxValue) ? int.MaxValue : (int)timeoutMs;
+                    exited = myProcess.WaitForExit(waitMs);
+                }
+                if (!exited) {
+                    Norvinia.Diagnostics.Trace.Warn("WARNING: syscmd still running after " + timeoutMs.ToString("F0") + " ms, killing it");
+                    _killLongRunning();
+                }
+                // The parameterless wait returns only when the async readers have
+                // reached end of stream, so no line arrives after the final signal
                 myProcess.WaitForExit();
-            }
-
-            if (!myProcess.HasExited) {
-                Norvinia.Diagnostics.Trace.Warn("WARNING: syscmd possibly not successful");
-            }
-            //If process has ended, read the exit code
-            if (myProcess.HasExited) {
+
                 try {
                     iExitCode = myProcess.ExitCode;
                 }
                 catch (System.Exception ) {
                     Norvinia.Diagnostics.Trace.Warn(":: WARNING: exitcode reading exc");
                 }
+            }
+            finally {
+                _longRunningProcess = null;
                 _processId = -1;
-            }
-
-            _stopTime = DateTime.Now;
-            Norvinia.Diagnostics.Trace.Info("SysCmd finished in " + (_stopTime.Subtract(_startTime).TotalMilliseconds.ToString("F1")) + " ms with exitCode=" + iExitCode.ToString());
-            return myProcess.ExitCode;
+                _stopTime = DateTime.Now;
+                try {
+                    myProcess.Close();
+                }
+                catch (System.Exception ) {
+                }
+                _longRunningExecuting = false;
+            }
+
+            Norvinia.Diagnostics.Trace.Info("SysCmd finished in " + (_stopTime.Subtract(_startTime).TotalMilliseconds.ToString("F1")) + " ms with exitCode=" + iExitCode.ToString() + (_longRunningKilled ? " (killed)" : ""));
+            if (_processOutputHandler != null) {
+                _processOutputHandler(false, "");
+            }
+            return iExitCode;
         }
 
 
@@ -444,6 +520,63 @@
             }
         }
 
+        protected void _longRunDataRcVdEvHandler(object sendingProcess, DataReceivedEventArgs outLine)
+        {
+            // Stdout line of the long running command; null marks end of stream,
+            // the (false, "") signal is sent once the process has ended
+            if (String.IsNullOrEmpty(outLine.Data)) {
+                return;
+            }
+            if (_processOutputHandler != null) {
+                _processOutputHandler(true, outLine.Data);
+            }
+            else {
+                Trace.Info("> " + outLine.Data);
+            }
+        }
+
+        protected void _longRunErrDataRcVdEvHandler(object sendingProcess, DataReceivedEventArgs outLine)
+        {
+            // Stderr line of the long running command
+            if (String.IsNullOrEmpty(outLine.Data)) {
+                return;
+            }
+            if (_processStderrOutputHandler != null) {
+                _processStderrOutputHandler(true, outLine.Data);
+            }
+            else {
+                Trace.Info("Err> " + outLine.Data);
+            }
+        }
+
+        /// <summary>
+        /// Kill the long running command, if its process is known yet
+        /// (if not, the flag makes ExecuteLongRunningCommand kill it right after start)
+        /// </summary>
+        void _killLongRunning()
+        {
+            _longRunningKilled = true;
+            Process p = _longRunningProcess;
+            if (p == null) {
+                return;
+            }
+            try {
+                p.Kill();
+            }
+            catch (System.Exception exc) {
+                Norvinia.Diagnostics.Trace.Warn("ExecuteExt: killing long running command failed: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Running check for the stdin helpers: they write to the process of
+        /// RunWithParams, so the long running command (no redirected stdin) is left out
+        /// </summary>
+        bool _stdInProcessRunning()
+        {
+            return _extProcessRunning || _sysCmdExecuting;
+        }
+
 
         /// <summary>
         /// Write text to standard-in
@@ -452,7 +585,7 @@
         /// <returns></returns>
         public bool WriteToStdIn(string text)
         {
-            bool ret = IsRunning();
+            bool ret = _stdInProcessRunning();
             if (ret) {
                 _userProcess.StandardInput.Write(text);
             }
@@ -466,7 +599,7 @@
         /// <returns></returns>
         public bool WriteLineToStdIn(string textline)
         {
-            bool ret = IsRunning();
+            bool ret = _stdInProcessRunning();
             if (ret) {
                 _userProcess.StandardInput.WriteLine(textline);
             }
@@ -479,7 +612,7 @@
         /// <returns></returns>
         public StreamWriter GetStdInStreamWriter()
         {
-            if (!IsRunning()) {
+            if (!_stdInProcessRunning()) {
                 return null;
             }
             return _userProcess.StandardInput; // stream
@@ -491,7 +624,7 @@
         /// <returns>System.Boolean.</returns>
         public bool IsRunning()
         {
-            if (_extProcessRunning || _sysCmdExecuting) {
+            if (_extProcessRunning || _sysCmdExecuting || _longRunningExecuting) {
                 return true;
             }
 	        return false;
@@ -502,6 +635,9 @@
         /// </summary>
         public void Kill()
         {
+            if (_longRunningExecuting) {
+                _killLongRunning();
+            }
             if (_extProcessRunning || _sysCmdExecuting) {
                 try {
                     _userProcess.Kill();
